Current cosigners can only be looked up across all local associations at once. Anyone who needs them for a single association has to load every official and then discard the rest. Let a caller ask for the cosigners of one local association on a given date, reading only that association's officials. The existing lookup must return what it does today, and both must agree on who counts as current.

The present cosigner lookup starts with this.Get(), which loads every official, and then keeps those whose CosignerFromDate is at or before the given moment and whose CosignerThroughDate is at or after it. Its only input is the date, so the cost follows the size of the table, as the comment above it admits. Somebody interested in one association pays that full cost and then has to filter the result again by LocalAssociationId.

The class already has a lookup that takes a local association id, GetLocalAssociationOfficialsByLocalAssociationId, so the narrower question does not need a new stored procedure. I add an overload of GetCurrentCosigners that takes the date and the association id, fetches through that lookup and applies the date test to what comes back. A dedicated procedure could also move the date test to the server, but it would need a database change alongside this class, and one association probably has few enough officials that filtering them in memory is cheap.

The date condition must not exist twice, or the two lookups could drift apart. I move it into a small private static method, SelectCosignersOn, which both overloads call. The comparison stays exactly as it is: inclusive at both ends and sensitive to time of day. The quirk with a through date stored at midnight therefore remains, and I keep the comment describing it next to the condition. Changing that rule would alter what the existing lookup returns, which is not wanted here. The header comment says the date queries filter the whole table in memory, which stops being the full story, so I reword it too.

Take two officials with a cosigner range from 2020-01-01 to 2020-12-31, one in association 7 and one in association 8. Asking for 2020-06-15 09:00 returns both today, and still does when only the date is passed. With the same date and id 7, the new overload returns only the first. If that official's through date were 2020-06-15 00:00 instead, neither overload would return them at 09:00, because the through date is earlier than the moment asked about.

A test should pin down that the date-only call gives the same officials in the same order as before, that the association call leaves out a current cosigner of another association, and that a moment exactly equal to either end of the range counts as current. An association without officials should give an empty list, provided the lookup by id returns an empty list in that case, which is still to be checked. The migration code that constructs this provider from a configuration is unaffected, since construction does not change. Callers that hold the provider through its interface will not see the overload until the interface declares it; that is a separate step, and the class works without it.

@@ -5,7 +5,8 @@
  * rows into LocalAssociationOfficial entities. The parameter is either a single Int64 "@ID" from
  * the provider factory or a table-valued "@IdList" from DataTableParamCreator. Save gives a new
  * entity its id before the call and then reads the id back from the procedure. The date queries
- * either filter the whole table in memory or call a range procedure once per role code.
+ * either filter loaded rows in memory, taken from the whole table or from one local association,
+ * or call a range procedure once per role code.
  */
 namespace FENROVAN.WinLABS.Data
 {
@@ -254,12 +255,32 @@
         {
             // Loads every row through the select-all procedure and filters on the client, so the
             // cost grows with the size of the table and not with the number of matches.
-            var allOfficers = this.Get();
+            return SelectCosignersOn(this.Get(), dateTime);
+        }
+
+        /// <summary>
+        /// Gets the current cosigners of one local association such that current date is between cosigner Range of the Officer
+        /// </summary>
+        /// <param name="dateTime">Current Date to Check For</param>
+        /// <param name="localAssociationId">LocalAssociation Id</param>
+        /// <returns>cosigner LocalAssociationOfficial List</returns>
+        public List<LocalAssociationOfficial> GetCurrentCosigners(DateTime dateTime, long localAssociationId)
+        {
+            // Only the officials of this association are loaded, so the rest of the table is not
+            // read into memory.
+            var associationOfficers = this.GetLocalAssociationOfficialsByLocalAssociationId(localAssociationId);
+            return SelectCosignersOn(associationOfficers, dateTime);
+        }
+
+        /// <summary>
+        /// Keeps the officers whose cosigner range contains the given date.
+        /// </summary>
+        private static List<LocalAssociationOfficial> SelectCosignersOn(IEnumerable<LocalAssociationOfficial> officers, DateTime dateTime)
+        {
             // Both ends are inclusive and the comparison includes time of day. A cosigner whose
             // through date is stored at midnight is therefore excluded for any later time on that
             // same day.
-            allOfficers = allOfficers.Where(x => x.CosignerFromDate <= dateTime && x.CosignerThroughDate >= dateTime).ToList();
-            return allOfficers;
+            return officers.Where(x => x.CosignerFromDate <= dateTime && x.CosignerThroughDate >= dateTime).ToList();
         }
 
         /// <summary>
